Each row in the community plan list shows only a name and a price. Two plans that cost the same but run for different lengths of time look alike, and the user has to open them one by one to compare.

A screen that opens this list should be able to ask for each plan's validity period to appear in its row, under the name. A plan with no usable validity data should look as it does now. Screens that do not ask for the validity must keep exactly the rows they have today.

Each row is built in InflatePostpaidOffersView, which fills two text views. The name view gets bundleDisplayNameAr for Arabic and bundleDisplayNameEn for any other language. The price view is made visible and filled from bundlePrice through the product_price format. Nothing else about the plan reaches the row, so its duration is missing at the very moment the user is comparing plans.

The data should already be on the item. CommunityPlansItem carries matrixxData, and its BundleAttr holds ValidityAmount and ValidityUnit, so no new request or model is needed. What is missing is a way for the opener to ask for the validity, and a place in the row to put it.

I make it a choice of the opener rather than a change for everyone. NewInstance takes a fourth, optional parameter, showValidity, which defaults to false. A call that passes a service class id, a plan name and a list still compiles and still gets a name and a price. Always showing the validity would be less code, but it would make every row taller on screens whose layout nobody has reconsidered.

The choice travels in the arguments bundle, next to SERVICE_CLASS_ID and PLAN_NAME, under its own SHOW_VALIDITY key. The plan list itself is assigned to a property on the fragment, and I could do the same with the flag, but a plain boolean fits the bundle and belongs with the other two simple values. OnCreateView reads it inside the same check for the service class key, with false as the fallback. That keeps one rule for all the arguments: without that key, none of them is read. The comment there speaks of both values, so it has to cover three now.

For the place, I considered the price view and the name view. Joining the validity to the price would give something like a price, a slash and a period in one short field. That is cramped, and it mixes number and text directions badly in Arabic. A second line under the name keeps the price field untouched and reads naturally. The row layout may limit the name to a single line, so I call SetSingleLine(false) on that view, but only when there is a validity to show. Rows without one keep whatever line limit the layout gives them.

The text comes from a small helper, GetValidityText, which returns the amount and the unit separated by a space, or an empty string when there is nothing sensible to say. It goes through matrixxData and BundleAttr with null-conditional access, because a plan with incomplete data should still be listed by name and price. It treats a blank amount, an amount of 0 and a blank unit all as no validity. A line reading "0 Days" would mislead, and a bare "30" with no unit would mean nothing. Formatting both values by interpolation also means the helper does not care whether the amount is a number or a string.

Take a plan whose English name is "Family Plus", with an amount of 30 and a unit of "Days", shown in English. Under the present lines the name view reads "Family Plus", and that stays so when showValidity is left out. With showValidity set to true, the name view reads "Family Plus" with "30 Days" on the line below, and the price is the same in both cases. If the same plan has an amount of 0, the helper returns an empty string, so the view reads just "Family Plus" even with the option on.

Language needs some care. The name is picked by language, but ValidityUnit is a single value, so the row shows it in whatever language the data supplies. I do not translate it here, since that would mean guessing at the set of units. If the unit arrives in English under an Arabic name, the second line may align to the opposite side, because it is a paragraph of its own. That still has to be checked on a device with the app in Arabic, before a screen that serves Arabic users turns the option on.

The option concerns display only. The validity is appended to the text of the view, not to bundleDisplayNameEn or bundleDisplayNameAr, so the plan object is not modified and whatever later uses it sees the same data. The comment at the top of the class says what a row contains, so it has to mention the validity as well.

A test should pin the default first: with two plans and no fourth argument, the name text equals the display name and has no line break. With the option on, it should check the two-line text for a complete plan, in both languages. It should also check that the plain name remains for a plan with no matrixxData, no BundleAttr, an amount of 0 or a blank unit. One more case should build the fragment through NewInstance with true and confirm that the flag comes back from the arguments.

@@ -1,6 +1,7 @@
 /*
  * Shows the community plans handed to NewInstance as tappable rows, each with a name in the
- * current language and a price. Tapping a row remembers that plan, puts its data in the static
+ * current language and a price, and with its validity when the caller asks for it.
+ * Tapping a row remembers that plan, puts its data in the static
  * MatrixxBasePlan and opens the plan detail screen. An OK result with code 15432 reads the
  * one-time flag and asks for confirmation, then subscribes through DataPlanManager. The success
  * message depends on the tapped plan and the one-time flag kept in fields, so a row tap must come
@@ -32,6 +33,7 @@
     /// </summary>
     public static readonly string SERVICE_CLASS_ID = "SERVICE_CLASS_ID";
     public static readonly string PLAN_NAME = "PLAN_NAME";
+    public static readonly string SHOW_VALIDITY = "SHOW_VALIDITY";
 
     private View rootView;
     private LayoutInflater layoutInflater;
@@ -41,6 +43,10 @@
     /// </summary>
     private int serviceClassId = -1;
     private string planName = string.Empty;
+    /// <summary>
+    /// When true, each row shows the plan's validity on a second line under its name.
+    /// </summary>
+    private bool showValidity;
     private LoadingOverlay loadingOverlay;
     /// <summary>
     /// Set on row tap and read both when subscribing and when building the success message.
@@ -63,13 +69,19 @@
     /// </summary>
     public List<CommunityPlansItem> CommunityPlans { set; get; }
 
-    public static ChangePostpaidBasePlanCommunityListFragment NewInstance(int serviceClassId, string planName, List<CommunityPlansItem> communityPlans)
+    /// <summary>
+    /// Creates the list for the given plans. Rows show only name and price unless showValidity is
+    /// true, which adds the validity of every plan that has one.
+    /// </summary>
+    public static ChangePostpaidBasePlanCommunityListFragment NewInstance(int serviceClassId, string planName, List<CommunityPlansItem> communityPlans,
+        bool showValidity = false)
     {
         var fragment = new ChangePostpaidBasePlanCommunityListFragment();
         fragment.CommunityPlans = communityPlans;
         var bundle = new Bundle();
         bundle.PutInt(SERVICE_CLASS_ID, serviceClassId);
         bundle.PutString(PLAN_NAME, planName);
+        bundle.PutBoolean(SHOW_VALIDITY, showValidity);
         fragment.Arguments = bundle;
         return fragment;
     }
@@ -80,12 +92,13 @@
         layoutInflater = inflater;
         loadingOverlay = new LoadingOverlay();
 
-        // Both values are read only when the service class key is present, so planName stays empty
-        // otherwise.
+        // All values are read only when the service class key is present, so planName stays empty
+        // and showValidity stays false otherwise.
         if (Arguments != null && Arguments.ContainsKey(SERVICE_CLASS_ID))
         {
             serviceClassId = Arguments.GetInt(SERVICE_CLASS_ID, -1);
             planName = Arguments.GetString(PLAN_NAME, string.Empty);
+            showValidity = Arguments.GetBoolean(SHOW_VALIDITY, false);
         }
 
         // A null or empty list leaves the layout with no rows.
@@ -130,12 +143,38 @@
             basePlanOfferNameValue.Text = basePlanOffer.bundleDisplayNameEn;
         }
 
+        string validityText = showValidity ? GetValidityText(basePlanOffer) : string.Empty;
+        if (validityText.Length > 0)
+        {
+            // The validity needs a line of its own, whatever line limit the row layout sets.
+            basePlanOfferNameValue.SetSingleLine(false);
+            basePlanOfferNameValue.Text += "\n" + validityText;
+        }
+
         basePlanPriceValue.Visibility = ViewStates.Visible;
 
         // The bundle price fills the product_price format resource.
         basePlanPriceValue.Text = GetString(Droid.Resource.String.product_price, basePlanOffer.bundlePrice);
 
         return view;
+    }
+
+    /// <summary>
+    /// Returns the validity amount and unit separated by a space, or an empty string when either is
+    /// missing or the amount is zero.
+    /// </summary>
+    private static string GetValidityText(CommunityPlansItem plan)
+    {
+        var bundleAttr = plan.matrixxData?.BundleAttr;
+        string amount = $"{bundleAttr?.ValidityAmount}";
+        string unit = $"{bundleAttr?.ValidityUnit}";
+
+        if (string.IsNullOrWhiteSpace(amount) || amount == "0" || string.IsNullOrWhiteSpace(unit))
+        {
+            return string.Empty;
+        }
+
+        return $"{amount} {unit}";
     }
 
     /// <summary>
